When a video ad falls due on a return to the lobby but cannot start because none is ready, the player waits a full frequency cycle before another is tried. With a frequency of 3 that is three more returns, so one slow load costs an impression the server settings ask for. A due ad should stay due until one really starts, with further attempts spaced out briefly after the return, and otherwise on the next return. An ad that starts but comes back as failed should also be due again on the next return.

The purpose of the counter is to space the ads out: so many returns to the lobby, then one ad. What it measures today is a little different. FireVideoAdIfTime sets backToLobbyFromGameUntilNextVideoAdCountLeft back to the frequency before the show is tried, and the comment beside that line says as much: a show that fails because no ad is ready waits a full cycle. So the counter spaces out the attempts, and a missed attempt costs as much as an ad that the player actually watched.

Take a frequency of 3. The first two returns bring the counter to 2 and 1, and the third brings it to 0. At that point the counter goes back to 3 and the show is tried. If no ad is ready, adFired stays false, input is not blocked, and nothing else happens until the sixth return. An ad that becomes ready two seconds after the third return does nothing for the player's current visit, nor for the next two.

The second half of the cause is in CheckAdsConditions. It acts only on the change from away to at the lobby, which is right for counting, because a long stay must count once. But it is also the only route to an attempt, so there is exactly one moment per visit when an ad can start. Counting and trying need to be separate: counting stays tied to the change, while trying may also happen on later checks during the same visit.

The smallest remedy is to move the reset below the attempt and do it only when adFired is true. That already helps, since the counter would stay at 0, the fourth return would take it to -1, and the ad would be tried again. It still wastes the visit in which the ad became due, though, and ads that load slowly are precisely the case where a few seconds matter. I want that reset rule, plus a few more attempts while the player is still near the moment of returning.

Trying on every check for as long as the player is at the lobby goes too far the other way. Someone who has been browsing the lobby for a minute should not be interrupted because an ad has just finished loading. I settle on a window of 10 seconds after each return, with attempts at least 2 seconds apart, so a visit holds at most six attempts. After that the ad simply remains due and waits for the next return. Both numbers are judgement calls, and I keep them as named constants so they are easy to tune.

They are constants and not inspector fields because the start-up scene creates this controller with AddComponent, so values set in an inspector would not reach that instance anyway. They are not server settings either: the server data already says how often ads are due, and this is only about how persistently the client pursues one that is.

With the window there are four values that have to change together: the returns left, the frequency, the end of the window and the time of the next attempt. Leaving them as loose statics would spread their rules over the return handler, the firing method, the frequency update and the turn-off method. I put them in a small private nested class, VideoAdPacer, with one static instance, so the sharing between controller instances is kept. The controller still owns the provider and the lobby check. Time is passed in as an argument, which keeps the rules free of any clock of their own.

Now the same example under the new lines. The third return happens at second 100 and brings the count to 0. An attempt is made straight away and finds nothing ready, so the count stays at 0 and the next attempt is allowed from second 102. Suppose that one starts an ad: MarkStarted puts the count back to 3, and the next ad is due on the sixth return. If nothing starts up to second 110, the attempts stop, the fourth return brings the count to -1, and it is tried again at once.

Missed ads do not pile up. Whether the count stands at 0 or at -4 when an ad finally starts, it goes back to the frequency, so the player sees one ad and then a normal gap. When an ad is ready at first asking, the result is the same as now: the attempt happens on the return itself and the count restarts from the frequency.

HandleBackFromAd receives a ShowResult and ignores it at present. That leaves the same hole one step later: an ad can start, fail to play, and still use up the cycle. For ShowResult.Failed the ad becomes due again. I do not want it retried in the same visit, because an ad that fails each time could then take the screen over and over. MarkStarted therefore closes the window, and only the next return opens a new one. A skipped ad was shown, so it still settles the cycle. This relies on the result arriving after the show call has returned, which the existing order of disabling and enabling the EventSystem already relies on too.

The rules about settings need to hold as they are. An unchanged frequency must not restart the count, a changed one must, and turning video ads off clears the frequency so that turning them on again restarts it. SetFrequency and Clear carry that over. A frequency of zero or below still means no attempt. If the settings turn ads off during the window, attempts stop because there is no frequency, and when they come back the count is at the full frequency, so no stale ad appears. One small difference is that if a provider becomes available a few seconds after a return with an ad already due, the ad can start in that same visit.

Being at the lobby at launch must still not trigger anything. lastCheckedAtLobby starts true, so the first check now goes down the branch for a player who is still at the lobby. The window has no end time until a return is counted, and IsTryDue is false without one, so that path stays quiet. I also record the attempt time before the show is tried, not after, so that the spacing holds even if the call throws. For the clock I use Time.realtimeSinceStartup, because the window is about the player's real seconds and should not stretch if the game changes its time scale.

What others will notice is that ads start more often where loading is slow, that an ad can begin up to 10 seconds after the player arrives at the lobby, and that the show may be requested several times in one visit. I think that is acceptable, but it still has to be checked that UnityAds copes quietly with a repeated request when nothing is ready. Input is still disabled only once an ad has started, so a failed attempt never freezes the lobby.

Tests should pin down the pacing with a show that can be told to refuse. With a frequency of 3, a refusal on the third return followed by a ready ad 2 seconds later should give an ad in that visit and the next one on the sixth return. Refusals for the whole window should give no attempt after 10 seconds and a new one on the fourth return. A failed result should bring no attempt in the same visit and one on the next return, while a skipped result should wait the full three.

@@ -2,10 +2,12 @@
  * Decides when to show video ads from server-supplied settings. Each throttled OnUpdate reads
  * apiData.AdsData to set the static provider and frequency, or turns video ads off, then watches
  * IsNowAtLobby for a change from away to at the lobby. Each such return counts down a static
- * counter; when it reaches zero with a provider and a positive frequency, the counter is reset and
- * the UnityAds component shows an ad. A shown ad disables the current EventSystem until UnityAds
- * hands the result back to HandleBackFromAd. These settings and the counter are static, so every
- * instance shares them.
+ * counter; when it reaches zero with a provider and a positive frequency, an ad is owed. An owed ad
+ * is tried at once and, when none is ready, again for a short time while the player stays at the
+ * lobby, then on each later return until one starts. Only a start resets the counter, and an ad
+ * that comes back as failed is owed again. A shown ad disables the current EventSystem until
+ * UnityAds hands the result back to HandleBackFromAd. These settings and the counter are static, so
+ * every instance shares them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,11 +23,21 @@
     private const AdServiceProviders defaultVideoAdProvider = AdServiceProviders.None;
 
     /// <summary>
-    /// Returns to the lobby still needed before the next ad. It keeps counting down, below zero
-    /// too, while video ads are off.
-    /// </summary>
-    private static int backToLobbyFromGameUntilNextVideoAdCountLeft = 0;
-    private static int? currentFrequency;
+    /// Seconds after a return to the lobby during which an owed ad may still start. Later than
+    /// that the player is busy at the lobby, and the ad waits for the next return.
+    /// </summary>
+    private const float videoAdTryWindowSeconds = 10f;
+
+    /// <summary>
+    /// Least number of seconds between two tries to start an owed ad during one visit.
+    /// </summary>
+    private const float videoAdRetryIntervalSeconds = 2f;
+
+    /// <summary>
+    /// Decides when a video ad is owed and when it may be tried. It is static, so every instance
+    /// counts the same returns and shares the same tries.
+    /// </summary>
+    private static readonly VideoAdPacer videoAdPacer = new VideoAdPacer();
     private static EventSystem eventSystem;
     private bool musicWasOn;
     private bool fxWasOn;
@@ -75,7 +87,8 @@
 
 	protected void HandlePlayerBackToLobbyFromGame()
 	{
-        backToLobbyFromGameUntilNextVideoAdCountLeft--;
+        // Every return counts, and opens a new time window for trying an owed ad.
+        videoAdPacer.CountReturn(Time.realtimeSinceStartup);
         this.FireVideoAdIfTime();
 	}
 
@@ -112,21 +125,20 @@
 
     private void FireVideoAdIfTime()
     {
-        bool adFired;
-
-        // Without a provider and a positive frequency no ad is tried, and the counter is left as
-        // it is.
-        if (currentVideoAdProvider == AdServiceProviders.None || !currentFrequency.HasValue || currentFrequency.Value <= 0)
-            return;
-
-        if (backToLobbyFromGameUntilNextVideoAdCountLeft > 0)
-            return;
-
-        adFired = false;
-        // The counter resets before the show is tried, so a show that fails because no ad is ready
-        // waits a full cycle. With frequency 3, the third return brings the counter to 0, an ad is
-        // tried and the counter goes back to 3.
-        backToLobbyFromGameUntilNextVideoAdCountLeft = currentFrequency.Value;
+        bool adFired = false;
+        float now = Time.realtimeSinceStartup;
+
+        // Without a provider no ad is tried, and an owed ad stays owed.
+        if (currentVideoAdProvider == AdServiceProviders.None)
+            return;
+
+        if (!videoAdPacer.IsTryDue(now))
+            return;
+
+        // The try is noted before the show, so the tries stay spaced out however the show ends.
+        // With frequency 3, the third return brings the counter to 0 and an ad is tried; the
+        // counter goes back to 3 only when an ad starts.
+        videoAdPacer.MarkTried(now);
 
         switch (currentVideoAdProvider)
         {
@@ -136,10 +148,11 @@
         }
         
 
-        // Input is blocked only when an ad did start, since only then will the result callback
-        // enable it again.
+        // Only an ad that did start settles what is owed. Input is blocked only then too, since
+        // only then will the result callback enable it again.
         if (adFired)
         {
+            videoAdPacer.MarkStarted();
             ShutGameForAd();
         }
     }
@@ -158,14 +171,22 @@
 
     void CheckAdsConditions()
     {
-        // Acts only on the change from not at the lobby to at the lobby, so a long stay at the
+        bool isAtLobby = this.apiData.IsNowAtLobby;
+
+        // A return is only the change from not at the lobby to at the lobby, so a long stay at the
         // lobby counts once.
-        if (!lastCheckedAtLobby && this.apiData.IsNowAtLobby)
+        if (!lastCheckedAtLobby && isAtLobby)
         {
             this.HandlePlayerBackToLobbyFromGame();
         }
-
-        lastCheckedAtLobby = this.apiData.IsNowAtLobby;
+        else if (isAtLobby)
+        {
+            // The player is still at the lobby. An owed ad that was not ready on the return gets
+            // another try here, as long as the pacer allows it.
+            this.FireVideoAdIfTime();
+        }
+
+        lastCheckedAtLobby = isAtLobby;
     }
 
 
@@ -197,13 +218,7 @@
 
     void UpdateVideoFrequency(Video video)
     {
-        // The counter restarts only when the frequency changes. Turning video ads off nulls
-        // currentFrequency, so turning them on again also restarts it.
-        if (currentFrequency.HasValue && currentFrequency.Value == video.frequency.to_lobby)
-            return;
-
-        currentFrequency = video.frequency.to_lobby;
-        backToLobbyFromGameUntilNextVideoAdCountLeft = currentFrequency.Value;
+        videoAdPacer.SetFrequency(video.frequency.to_lobby);
     }
 
     void TurnOffAllAds()
@@ -220,7 +235,7 @@
     void TurnOffVideoAds()
     {
         currentVideoAdProvider = defaultVideoAdProvider;
-        currentFrequency = null;
+        videoAdPacer.Clear();
     }
 
 	private void ShutGameForAd()
@@ -234,7 +249,83 @@
     private void HandleBackFromAd(ShowResult result)
     {
        
+        // A failed ad was not seen, so it must not use up a whole cycle. A skipped one was shown.
+        if (result == ShowResult.Failed)
+        {
+            videoAdPacer.OweAgain();
+        }
+
 		eventSystem.enabled = true;
+    }
+
+    /// <summary>
+    /// Paces the video ads. It counts the returns to the lobby until an ad is owed, and keeps the
+    /// tries to start an owed ad within a short time after each return.
+    /// </summary>
+    private class VideoAdPacer
+    {
+        /// <summary>
+        /// Returns to the lobby still needed before the next ad. It keeps counting down, below zero
+        /// too, while video ads are off or an owed ad has not started.
+        /// </summary>
+        private int returnsLeft = 0;
+        private int? frequency;
+
+        /// <summary>
+        /// End of the time for tries in this visit. Null before the first return, and from the
+        /// start of an ad until the next return.
+        /// </summary>
+        private float? triesEndAt;
+        private float nextTryAt;
+
+        public void SetFrequency(int? newFrequency)
+        {
+            // The counter restarts only when the frequency changes. Turning video ads off clears
+            // the frequency, so turning them on again also restarts it.
+            if (frequency.HasValue && frequency.Value == newFrequency)
+                return;
+
+            frequency = newFrequency;
+            returnsLeft = frequency.Value;
+        }
+
+        public void Clear()
+        {
+            frequency = null;
+        }
+
+        public void CountReturn(float now)
+        {
+            returnsLeft--;
+            triesEndAt = now + videoAdTryWindowSeconds;
+            nextTryAt = now;
+        }
+
+        public bool IsTryDue(float now)
+        {
+            // Without a positive frequency no ad is ever owed.
+            if (!frequency.HasValue || frequency.Value <= 0 || returnsLeft > 0)
+                return false;
+
+            return triesEndAt.HasValue && now <= triesEndAt.Value && now >= nextTryAt;
+        }
+
+        public void MarkTried(float now)
+        {
+            nextTryAt = now + videoAdRetryIntervalSeconds;
+        }
+
+        public void MarkStarted()
+        {
+            // No more tries in this visit, even if the ad comes back as failed.
+            returnsLeft = frequency.Value;
+            triesEndAt = null;
+        }
+
+        public void OweAgain()
+        {
+            returnsLeft = 0;
+        }
     }
 
     enum AdServiceProviders
